Feeding a whole batch of text through the filter means hand-writing the start command, a loop and the stop command. Let callers send a sequence of texts as one complete run in a single call. The run must be stopped even if a text fails, and a null sequence rejected before anything starts.

The Send methods are thin forwards: the comment above SendStartCommand says that each passes its arguments straight to the native object, and the SendDataDuration call does just that with one string and one duration. Nothing ties the pieces of a run together, so a caller with several texts has to issue the start command, loop and issue the stop command itself. If the loop throws, the stop is easily forgotten.

I want one method, SendDataRun, that takes a sequence of strings and is built from the existing SendStartCommand, SendData and SendStopCommand. That needs no new native entry point. I prefer a separate name to an overload of SendData, because a literal null passed to SendData would then be ambiguous between a string and a sequence. I leave durations out: a single duration for every text would be a guess about what callers want.

With the texts "a" and "b", a caller needs four calls today; SendDataRun makes the same four in the order start, "a", "b", stop. If the sequence throws after yielding "a", a plain loop in the caller skips its stop command, whereas here the order is start, "a", stop, and the exception then reaches the caller. An empty sequence gives start followed by stop. A null sequence raises ArgumentNullException before the start command, so no run is opened for it. The start command sits outside the try block, so a failed start does not trigger a stop. If the stop command itself throws, its exception replaces the earlier one, which I accept.

The comment on the Send methods would become untrue, since the new method composes calls and does not forward its argument, so it has to name the exception. A test should pin down the order of the calls, the stop after a sequence that throws midway, and the absence of any command for null. How the native side treats a null string inside the sequence still has to be checked; I pass it on to SendData unchanged.

@@ -247,7 +247,7 @@
 
     /// <summary>
     /// Each Send method forwards its arguments straight to the native object through the current
-    /// handle.
+    /// handle, except SendDataRun, which is composed of the others.
     /// </summary>
     public void SendStartCommand()
     {
@@ -270,6 +270,24 @@
 	public void SendDataDuration( string AText, long ADuration )
 	{
 		 LocalImports.GenericTextFilter.TLGenericTextFilter_o_TTLGenericTextFilter_o_Method_o_SendDataDuration_o_String_o_Int64( Get_Own_Handle(), AText, ADuration );
+	}
+
+	/// <summary>
+	/// Sends one complete run: the start command, each text as its own SendData call in the given
+	/// order, then the stop command. Once started, the run is stopped even when a text fails.
+	/// </summary>
+	public void SendDataRun( System.Collections.Generic.IEnumerable<string> ATexts )
+	{
+		if( ATexts == null )
+			throw new ArgumentNullException( "ATexts" );
+
+		SendStartCommand();
+		try {
+			foreach( string lText in ATexts )
+				SendData( lText );
+		} finally {
+			SendStopCommand();
+		}
 	}
     #endregion Methods
 
